The request summary page goes out of date after it opens. If a twin request has the same subject for both halves, the page starts with one plain subject title, but switching the UI language brings back the twin-specific title. The key details are also never updated after the smart card check. The reader row still says a card will be chosen, and the key generation flags can show a value the request no longer uses. The page should stay correct in both cases, and it should name the accepted card next to its reader, so users can trust what they see when a generation fails and they try again.

The summary page is a snapshot that has to stay true while the models behind it change. Two things change them: the user switches the language, or the card check writes its results into the key details. I look at those two moments together, because in both the page ends up showing something the constructor had right, or would get right if it ran again.

The title problem starts in the constructor. It calls InitTitles first, then builds the slave rows, compares the two subject collections, and if they match overwrites SubjectInfoTitle with the plain "SummaryReqInfoVMBase_ReqSubject" text. That decision lives only in a local variable named same. OnLangChanged calls InitTitles again, and InitTitles knows nothing about the comparison, so it picks the twin title once more. SlaveSubjectInfoCollIsVisible is not touched by the handler, so the slave block stays hidden while the title above the remaining block claims to describe only one half.

Take a twin request whose main half is in the Identity family, is not a mandate, and has the same subject rows as the slave. After construction SubjectInfoTitle holds the text for SummaryReqInfoVMBase_ReqSubject. After a language switch under the present lines it holds the text for SummaryReqInfoVMBase_SubjectInfoKc, in the new language. With the new lines it holds SummaryReqInfoVMBase_ReqSubject in the new language, because InitTitles applies the plain title itself whenever the subjects match.

I could repeat the override at the end of OnLangChanged, but that leaves two copies of a rule that belongs with the other title rules, and the next caller of InitTitles would miss it again. Remembering the comparison result in a field and letting InitTitles read it puts the choice in one place. The constructor then has to build the rows and compare them before it sets the titles, which is safe because InitTitles only needs ReqTypeTitle assigned beforehand, and that still happens first. I keep a separate field instead of reading SlaveSubjectInfoCollIsVisible, because that property has a public setter and is also false for a single request.

The key rows are stale in a different way. For a card provider with no reader stored yet, the reader row shows the text for SummaryReqInfoVMBase_CardWillBeChoosedWhileCreating. DetectCard then has a card accepted, and the models receive the reader name and card flags, but nothing rebuilds the rows. For the one card name that SetSsOrEopCardInfo compares against, the key generation flag is replaced as well, and the comment on ChangeKeySpecForEop says the whole value is overwritten. If generation fails afterwards, the user is probably still on this page, reading a placeholder and perhaps an old flag.

A concrete case: the stored reader is blank and the user picks a card called CardA in Reader 0. Today the row still shows the placeholder after the check, although the model now holds Reader 0. With the new lines the row reads "Reader 0 (CardA)". If the reader was already configured as Reader 0, the row reads "Reader 0" when the page opens and "Reader 0 (CardA)" once the card has been accepted. The bracketed form matches how the curve row already combines a name with its OID, and it needs no new localization key.

The card name has to be remembered somewhere, since the reader row reads only ReaderName from the key details. SetSsOrEopCardInfo is the natural place to record it: it receives the accepted card's name and is the step that applies the card to the models. A field on this view model is enough, because the name matters only for display. I do not want to add a member to the shared key details for that, as those probably feed other parts of the program.

A remembered name can itself go stale. Suppose the first attempt accepts CardA, generation fails, the user pulls the card out and tries again. If the second check finds nothing, the row must not go on naming CardA. So DetectCard forgets the name before it starts, and the refresh runs on every way out: acceptance, refusal, cancellation and an exception from the card lookup. A finally block around the two branches gives exactly that, without repeating the call in each method. The return value and the choice between the two branches stay as they are. After such a refusal the row falls back to the reader name the model still holds.

Next is how the rows are refreshed. Today CreateKeyInfoColl clears the bound collection and fills it again. That is tolerable on a language switch, but the card refresh happens while the user is looking at the page, and normally only the reader row and perhaps the flag row differ. Clearing everything would make the list collapse and rebuild for one or two values, and would probably lose the scroll position. So I have the builder return a plain list, and a small helper applies it to the collection by position, replacing only the rows that differ. Tuple equality already compares both strings and accepts a null value, so it is enough for the test.

Leaving equal rows alone would be wrong for a language switch, though. Item1 is a localization key, and the view presumably turns it into text when it draws the row. A container row has the same key and value in every language, so under a pure comparison it would never be redrawn and its label might stay in the old language. OnLangChanged therefore empties the key collections first, and every row is added anew, as happens today. The clear is null-conditional because a single request never gets a slave key collection, and because the handler is subscribed before the constructor fills anything.

The helper also has to cope with lists of different length. It adds whatever lies beyond the current count and removes leftovers from the end. The card check itself should not alter the number of rows, since the reader row exists for a card provider whether or not a reader is known. Still, the helper should not rely on that, and the same code serves the first fill, where the collection is empty. The collection objects are created once and reused, so existing bindings hold.

For twin requests both collections go through the same refresh. Each half gets its rows from its own model, so the flag row may legitimately differ between them. The accepted card name applies to both, because one check serves the whole request. A half whose provider is a software provider gets no reader row, so it does not show the card at all.

The comments need to follow. The constructor's summary explains the order by the needs of CompareSubjectsInfoColl, while now the titles depend on the comparison. The description of the collections says they are cleared and refilled, which is no longer true of the key rows in general. The overview at the top should say that the card check also updates the page, and the InitTitles summary should mention the matching-subject case.

Tests should pin three things. For a twin request with equal subjects, SubjectInfoTitle must be the plain text both after construction and after LangChanged, while differing subjects keep the specific title. After an accepted card, the reader row must hold the reader and card name, and the flag row must match KeyGenFlag on each model. After a refused second attempt, the earlier card name must be gone. It is also worth checking that a card refresh raises replace events only for rows that differ, and that a language switch raises a reset followed by an add for every key row.

@@ -4,7 +4,8 @@
  * titles from the RequestManager's main request model and, for a twin request, from its slave
  * model. Each row is a pair of a localization key and a value. CreateRequestAsync first checks the
  * smart card when the key provider is not a software provider, which writes the reader name and
- * card flags back into the models' key details. It then resets ICAPKI2, generates the PKCS#10 for
+ * card flags back into the models' key details and brings the displayed key rows up to date with
+ * them. It then resets ICAPKI2, generates the PKCS#10 for
  * the main request and then the slave, and builds the request XML. Finally it either writes that
  * XML to a configured file and calls ExitApp, or navigates to the save page.
  */
@@ -75,6 +76,16 @@
         /// Backing field for PageTitle. InitTitles sets it again on each language change.
         /// </summary>
         private string _pageTitle;
+        /// <summary>
+        /// Name of the card accepted by the latest card check, or null when there is none. Shown
+        /// next to the reader name in the key rows.
+        /// </summary>
+        private string _checkedCardName;
+        /// <summary>
+        /// True when both halves of a twin request have the same subject rows. InitTitles then
+        /// uses the plain subject title.
+        /// </summary>
+        private bool _twinSubjectsMatch;
 
         #endregion
 
@@ -82,8 +93,8 @@
 
         /// <summary>
         /// The order of these steps matters. InitTitles reads ReqTypeTitle.Value, so the title must
-        /// be assigned first. CompareSubjectsInfoColl needs both subject collections filled, so the
-        /// slave rows are built only after the main ones.
+        /// be assigned first. It also needs to know whether the twin subjects match, so all rows
+        /// are built and compared before it runs.
         /// </summary>
         public SummaryReqInfoVMBase(
             ILogger<SummaryReqInfoVMBase> log,
@@ -113,28 +124,19 @@
 
             ReqTypeTitle = _reqManager.GeneralReqInfo?.Title;
 
-            CreateKeyInfoColl(_reqManager.ReqInfo);
+            RefreshKeyInfoRows();
             CreateSubjectInfoColl(_reqManager.ReqInfo);
 
+            // Only twin requests get slave rows. When the two subject row sets match, the slave
+            // subject block is hidden and InitTitles chooses a single plain subject title.
+            if (_reqManager.GeneralReqInfo?.IsTwinsRequst ?? false)
+            {
+                CreateSubjectInfoColl(_reqManager.SlaveReqInfo, true);
+                _twinSubjectsMatch = CompareSubjectsInfoColl();
+                SlaveSubjectInfoCollIsVisible = !_twinSubjectsMatch;
+            }
+
             InitTitles();
-
-            // Only twin requests get slave rows. When the two subject row sets match, the slave
-            // subject block is hidden and a single plain subject title replaces the one InitTitles
-            // chose.
-            if (_reqManager.GeneralReqInfo?.IsTwinsRequst ?? false)
-            {
-                CreateKeyInfoColl(_reqManager.SlaveReqInfo, true);
-                CreateSubjectInfoColl(_reqManager.SlaveReqInfo, true);
-                var same = CompareSubjectsInfoColl();
-                SlaveSubjectInfoCollIsVisible = !same;
-
-                if (same)
-                {
-                    // Overrides the twin-specific SubjectInfoTitle set by InitTitles.
-                    // OnLangChanged calls InitTitles again and does not repeat this override.
-                    SubjectInfoTitle = _locProv.GetVal("SummaryReqInfoVMBase_ReqSubject");
-                }
-            }
         }
 
         ~SummaryReqInfoVMBase()
@@ -154,12 +156,13 @@
         {
             ReqTypeTitle?.UpdateValue(newLang);
             InitTitles();
-            CreateKeyInfoColl(_reqManager.ReqInfo);
+
+            // Emptied first so that every row is added anew. Rows whose key and value are the same
+            // in both languages would otherwise be left alone and keep their old label.
+            KeyInfoColl?.Clear();
+            SlaveKeyInfoColl?.Clear();
             
-            if (_reqManager.GeneralReqInfo.IsTwinsRequst)
-            {
-                CreateKeyInfoColl(_reqManager.SlaveReqInfo, true);
-            }
+            RefreshKeyInfoRows();
         }
 
         #endregion
@@ -180,9 +183,9 @@
 
         /// <summary>
         /// Item1 is a localization key (or an OID-derived key such as "_1_2_3"), and Item2 is the
-        /// displayed value. The builders create these collections only when they are null;
-        /// otherwise they clear and refill them in place, so bound views update through collection
-        /// events.
+        /// displayed value. These collections are created only when they are null; otherwise they
+        /// are updated in place, so bound views update through collection events. After a card
+        /// check only the key rows that differ are replaced.
         /// </summary>
         public ObservableCollection<Tuple<string, string>> KeyInfoColl { get; set; }
         public ObservableCollection<Tuple<string, string>> SlaveKeyInfoColl { get; set; }
@@ -434,27 +437,9 @@
         /// padding, key generation flags, key spec, key usage, EKUs, card reader. reqModel and its
         /// KeyDetails must not be null.
         /// </summary>
-        private void CreateKeyInfoColl(RequestModel reqModel, bool slaveReq = false)
-        {
-            ObservableCollection<Tuple<string, string>> keyInfoColl;
-            if (slaveReq)
-            {
-                if (SlaveKeyInfoColl == null)
-                {
-                    SlaveKeyInfoColl = new ObservableCollection<Tuple<string, string>>();
-                }
-                SlaveKeyInfoColl.Clear();
-                keyInfoColl = SlaveKeyInfoColl;
-            }
-            else
-            {
-                if (KeyInfoColl == null)
-                {
-                    KeyInfoColl = new ObservableCollection<Tuple<string, string>>();
-                }
-                KeyInfoColl.Clear();
-                keyInfoColl = KeyInfoColl;
-            }
+        private List<Tuple<string, string>> CreateKeyInfoRows(RequestModel reqModel)
+        {
+            var keyInfoColl = new List<Tuple<string, string>>();
 
             var keyInfo = reqModel.KeyDetails;
             // Yes/No is translated now, which is why OnLangChanged rebuilds these rows.
@@ -560,10 +545,63 @@
                 {
                     keyInfoColl.Add(new Tuple<string, string>("SummaryReqInfoVMBase_CardReader", _locProv.GetVal("SummaryReqInfoVMBase_CardWillBeChoosedWhileCreating")));
                 }
+                else if (string.IsNullOrWhiteSpace(_checkedCardName))
+                {
+                    keyInfoColl.Add(new Tuple<string, string>("SummaryReqInfoVMBase_CardReader", keyInfo.ReaderName));
+                }
                 else
                 {
-                    keyInfoColl.Add(new Tuple<string, string>("SummaryReqInfoVMBase_CardReader", keyInfo.ReaderName));
-                }
+                    // Once a card has been accepted, the row reads "reader (card)".
+                    keyInfoColl.Add(new Tuple<string, string>("SummaryReqInfoVMBase_CardReader", keyInfo.ReaderName + " (" + _checkedCardName + ")"));
+                }
+            }
+
+            return keyInfoColl;
+        }
+
+        /// <summary>
+        /// Brings the displayed key rows in line with the current key details of the main request
+        /// and, for a twin request, of the slave request.
+        /// </summary>
+        private void RefreshKeyInfoRows()
+        {
+            if (KeyInfoColl == null)
+            {
+                KeyInfoColl = new ObservableCollection<Tuple<string, string>>();
+            }
+            UpdateRows(KeyInfoColl, CreateKeyInfoRows(_reqManager.ReqInfo));
+
+            if (_reqManager.GeneralReqInfo?.IsTwinsRequst ?? false)
+            {
+                if (SlaveKeyInfoColl == null)
+                {
+                    SlaveKeyInfoColl = new ObservableCollection<Tuple<string, string>>();
+                }
+                UpdateRows(SlaveKeyInfoColl, CreateKeyInfoRows(_reqManager.SlaveReqInfo));
+            }
+        }
+
+        /// <summary>
+        /// Makes target equal to rows, position by position. Rows that are already equal are not
+        /// touched, so the view redraws only what changed.
+        /// </summary>
+        private static void UpdateRows(ObservableCollection<Tuple<string, string>> target, List<Tuple<string, string>> rows)
+        {
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (i >= target.Count)
+                {
+                    target.Add(rows[i]);
+                }
+                else if (rows[i].Equals(target[i]) is false)
+                {
+                    target[i] = rows[i];
+                }
+            }
+
+            while (target.Count > rows.Count)
+            {
+                target.RemoveAt(target.Count - 1);
             }
         }
 
@@ -586,15 +624,27 @@
 
         private async Task<bool> DetectCard()
         {
-            // With no CardReader in startup settings, the user picks among the present cards.
-            // Otherwise the card at the reader already stored in KeyDetails.ReaderName is checked.
-            if (string.IsNullOrWhiteSpace(_configManager.Config?.StartupSettings?.CardReader))
-            {
-                return await SelectCardByUser();
-            }
-            else
-            {
-                return await CheckCardromStartupSettings();
+            // A card accepted by an earlier attempt may no longer be present.
+            _checkedCardName = null;
+
+            try
+            {
+                // With no CardReader in startup settings, the user picks among the present cards.
+                // Otherwise the card at the reader already stored in KeyDetails.ReaderName is checked.
+                if (string.IsNullOrWhiteSpace(_configManager.Config?.StartupSettings?.CardReader))
+                {
+                    return await SelectCardByUser();
+                }
+                else
+                {
+                    return await CheckCardromStartupSettings();
+                }
+            }
+            finally
+            {
+                // Runs for an accepted card, a refused or cancelled one and a failed lookup, so
+                // the page always matches the key details as the check leaves them.
+                RefreshKeyInfoRows();
             }
         }
 
@@ -780,6 +830,9 @@
         /// </summary>
         private void SetSsOrEopCardInfo(string cardName)
         {
+            // Kept for the card reader row; DetectCard refreshes the key rows afterwards.
+            _checkedCardName = cardName;
+
             var eop = cardName == "eOP CZE v2.1";
             _reqManager.ReqInfo.KeyDetails.SecureStoreCardInfo = !eop;
             _reqManager.ReqInfo.KeyDetails.EopCardInfo = eop && _reqManager.ReqInfo.ReqFamily == RequestFamilies.Qualified;
@@ -800,7 +853,8 @@
         }
 
         /// <summary>
-        /// Replaces the whole KeyGenFlag value, so any previously selected flags are dropped.
+        /// Replaces the whole KeyGenFlag value, so any previously selected flags are dropped. The
+        /// key generation flags row shows the new value once DetectCard has refreshed the key rows.
         /// </summary>
         private void ChangeKeySpecForEop(RequestModel reqModel)
         {
@@ -847,8 +901,9 @@
         /// <summary>
         /// A single request gets the classic titles. For a twin request, the main titles are chosen
         /// by precedence: mandate, then Qualified, then Identity. If none applies, the previous
-        /// values stay. The slave titles use the special project name first, then the slave request
-        /// family.
+        /// values stay. When both halves have the same subject rows, the main subject title is the
+        /// classic one, because only one subject block is shown. The slave titles use the special
+        /// project name first, then the slave request family.
         /// </summary>
         private void InitTitles()
         {
@@ -875,6 +930,12 @@
                 {
                     SubjectInfoTitle = _locProv.GetVal("SummaryReqInfoVMBase_SubjectInfoKc");
                     KeyInfoTitle = _locProv.GetVal("SummaryReqInfoVMBase_KeyDetailsTitleKc");
+                }
+
+                // One subject block stands for both halves, so its title must not name just one.
+                if (_twinSubjectsMatch)
+                {
+                    SubjectInfoTitle = _locProv.GetVal("SummaryReqInfoVMBase_ReqSubject");
                 }
 
                 if (_configManager.Config?.StartupSettings?.SpecialProjectName == "IOM")
